The portal's hover runs at a speed that depends on the frame rate. It rises and sinks by a fixed amount per frame, so the same portal floats lazily on a slow device and bobs hurriedly on a fast one, and its shadow pulses along at the wrong pace.

Please make the hover take the same time everywhere. Keep today's look at 60 frames per second as the reference: a rise of about 0.04 and a full bob in about 2.7 seconds, with the shadow following. It should follow game time, so stopping game time also stops the bob.

The hover is driven entirely by frame counts. Each call of UpdateHoverEffect adds m_hoverOffY to the current local height, then changes m_hoverOffY by hoverStep, which is 0.000025, and flips the direction once the value reaches hoverOffMax, 0.001, or its negative. Nothing in that arithmetic knows how long a frame lasted. The offset is really a speed per frame, and the step is an acceleration per frame, so the frame rate enters twice.

The numbers make the effect plain. From zero the offset needs 40 frames to reach 0.001 and another 40 to return to zero, and the object climbs during all 80. The sum of those offsets is 1600 steps of 0.000025, which is 0.04. The next 80 frames bring it back down, so a full bob is about 160 frames. That is about 2.67 seconds at 60 frames per second, 5.33 at 30 and 1.33 at 120. The height of the bob is the same in all three cases, and only the pace is wrong.

The smallest remedy would be to multiply the step and the offset by the frame time. I do not like it, because the height would then come from summing a speed over uneven frames. The turnaround is tested only once per frame, so a long frame would overshoot the limit by a different amount each time, and the errors on the way up would not cancel those on the way down. The portal could slowly creep away from its base, and the shadow, which is scaled from the height, would creep with it.

Instead I compute the height of the bob directly from the time within the current cycle. A cosine gives 0 at the start, hoverHeight halfway through and 0 again at the end, with soft turns at both extremes. hoverHeight is 0.04 and hoverPeriod is 160 frames divided by 60, so the range and pace match the present ones at 60 frames per second. The curve is not identical: the present motion is made of parabolic arcs and the new one is a cosine, which is slightly gentler through the middle. Over a rise this small I accept that difference.

Take a moment two thirds of a second after the start. At 60 frames per second the present lines have run 40 times and lifted the object by 0.0195. At 30 they have run 20 times and lifted it by only 0.00475, which leaves the shadow at about 0.995 of its size instead of about 0.98. With the new lines a quarter of the cycle has passed in both cases, so the rise is 0.02 and, starting from m_initYPos, the shadow scale is 0.98.

I still add to the current local height rather than setting it to m_initYPos plus the bob. The present code tolerates being moved by something else while it hovers, and an absolute height would snap the portal back. So m_hoverOffY now holds the height of the bob at the last frame, and only the difference from the new height is added. Over a full cycle those differences cancel, apart from float rounding. The shadow formula stays as it is.

Time.deltaTime is scaled time, so a time scale of zero now freezes the bob, where the present code keeps moving as long as it is called. That seems right for scenery in the game world. A long hitch is harmless, since Mathf.Repeat keeps the time inside one cycle and the height can never leave the range from 0 to hoverHeight. The header comment describes the swinging offset, so it has to change too.

Callers assign m_shadow and playerID, play the particles and call HandleClickPortal, and none of that touches the hover state. A test should step the same total time in many short frames and in few long ones and expect the same height and shadow scale. It should also check that the object is back at its starting height after one hoverPeriod, and that a height change made from outside in mid-bob is kept.

@@ -1,7 +1,8 @@
 /*
  * Makes a portal object bob up and down, scale its shadow with its height, and drive a portal
  * light effect through two components of a material vector. Each frame Update first moves the
- * object by an offset that slowly swings between -hoverOffMax and +hoverOffMax. It then writes the
+ * object along a smooth bob that rises by hoverHeight and sinks back once every hoverPeriod
+ * seconds, whatever the frame rate. It then writes the
  * fast effect values while needUpdateEffect is set. A click asks MSChapterMgr whether the chapter
  * is unlocked. If it is, the click sets needUpdateEffect and calls EnterChapter after effectTime
  * seconds through Invoke; EnterChapter restores the slow values and sends an EnterChapter message
@@ -19,9 +20,10 @@
 	private const float effectTime = 0.5f;
 	public GameObject particleObj;
 
-	private const float hoverStep = 0.000025f; 
-	private const float hoverOffMax = 0.001f;
-    private int m_hoverStepDir = 1;
+	// Rise of one bob above its lowest point, in local units.
+	private const float hoverHeight = 0.04f;
+	// Seconds for one full bob, up and back down: 160 frames at 60 frames per second.
+	private const float hoverPeriod = 160.0f / 60.0f;
 	private const float hoverShadowScale = 1.0f;
 	public Transform  m_shadow;
 	public Vector3  m_shadowInitScale;
@@ -34,6 +36,9 @@
 
 	//狀態顯示 /////////////////////////////////////////////////////
 
+	// Time within the current bob, in seconds from 0 up to hoverPeriod.
+	private float m_hoverTime;
+	// Height of the bob above its lowest point, as applied in the last frame.
 	private float m_hoverOffY;
 	
 	//資料抓取 	/////////////////////////////////////////////////////
@@ -89,9 +94,11 @@
 	{
 		Vector3 pos = new Vector3 ();
 		pos = this.transform.localPosition;
-		// The current offset is added to the current height each frame, so the offset acts as a
-		// velocity that ramps up and down.
-		var yy = pos.y + m_hoverOffY;
+		// Only the change of the bob since the last frame is added to the current height, so a
+		// portal that is moved by something else stays there and goes on bobbing.
+		float hoverOffY = NextHoverOffset ();
+		var yy = pos.y + (hoverOffY - m_hoverOffY);
+		m_hoverOffY = hoverOffY;
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, yy, this.transform.localPosition.z);
 
 		// 往上時，陰影會依比例縮小
@@ -99,15 +106,17 @@
 		// Example: when the object is 0.01 above its starting height, the shadow is scaled by
 		// 0.99.
 		m_shadow.localScale = this.m_shadowInitScale * shadowScale;
-		
-		if (m_hoverOffY >= hoverOffMax)
-			m_hoverStepDir = -1;
-		else if (m_hoverOffY <= -hoverOffMax)
-			m_hoverStepDir = 1;
-		
-		// The step is 0.000025, so moving from one limit (±0.001) to the other takes about 80
-		// frames.
-		m_hoverOffY += hoverStep * m_hoverStepDir;
+	}
+
+	/// <summary>
+	/// Advances the bob by the duration of the last frame and returns its new height above the
+	/// lowest point: 0 at the start of a bob, hoverHeight halfway through, 0 again at the end.
+	/// </summary>
+	private float NextHoverOffset ()
+	{
+		m_hoverTime = Mathf.Repeat (m_hoverTime + Time.deltaTime, hoverPeriod);
+		float angle = m_hoverTime / hoverPeriod * 2.0f * Mathf.PI;
+		return hoverHeight * 0.5f * (1.0f - Mathf.Cos (angle));
 	}
 	
 	public void EnterChapter()
